Two filter tests expect either every object or none, which is also what a filter that ignores its text or rejects everything would give. The negative-number and unknown-member cases should fail in those situations, so that a broken filter cannot pass unnoticed.

The creator id check expects Motor_1, Motor_2 and Pump_1 for "CreatorId > -1", which is the whole set of objects. Every creator id here is 0, so that is the right answer, but it is also the answer if the condition is never evaluated. The unknown-member check has the mirror problem: it expects nothing for "Widthx = 'Motor_1'", and a filter that rejects every object gives the same empty result. Each expectation is correct, yet neither shows that the condition itself decides the outcome.

I want companion cases whose right answer differs from the trivial one, next to the existing checks, which stay as they are. For the number, "CreatorId > 0" and "CreatorId = -1" must both keep nothing. With an ignored filter, "CreatorId > -1" still gives three names and passes, while either companion also gives three names and fails. The bound 0 is useful because, together with -1, it pins the id between the two. The equality case keeps a negative literal in a condition that has to be false.

For the unknown member, the control is the same comparison on Name. Over Motor_1 and Pump_1, "Name = 'Motor_1'" must return just Motor_1. A filter that drops everything passes the present check but fails this one, and the only difference between the two texts is the member name. I also want "Name = 'Motor_1' AND Widthx = 'Motor_1'" to stay empty: if the unknown half were silently skipped, Motor_1 would come back.

I considered relying on the LIKE and IS NULL checks beside the number case, since they expect partial results. They exercise other operators and text members, though, so they say nothing about a numeric comparison. The new cases use only operators these tests already rely on, so they should not demand anything new of the filter language. The comment about the creator ids needs to explain why the extra cases exist.

@@ -67,8 +67,13 @@
 
                 Assert.Equal(new[] { "Motor_1" }, Matching(objects, "Name LIKE 'Mot%' AND NOT (Name = 'Motor_2')"));
                 Assert.Equal(new[] { "Motor_1", "Pump_1" }, Matching(objects, "Comment IS NULL"));
-                // A minus sign before the digits makes the number negative (every creator id here is 0).
+                // Every creator id here is 0. A minus sign before the digits makes the number
+                // negative, so all three objects lie above -1.
                 Assert.Equal(new[] { "Motor_1", "Motor_2", "Pump_1" }, Matching(objects, "CreatorId > -1"));
+                // An ignored filter would keep all three objects as well, so conditions that are
+                // false for the id 0 must keep none.
+                Assert.Empty(Matching(objects, "CreatorId > 0"));
+                Assert.Empty(Matching(objects, "CreatorId = -1"));
             }
         }
 
@@ -80,9 +85,15 @@
                 IObjectTypeInfo type = project.RegisterType("Test.Filters.Tank");
                 IHmiObject[] objects = new[] { "Motor_1", "Pump_1" }.Select(n => project.HmiObject(project.CreateObject(type, n))).ToArray();
 
+                // The same comparison on a known member selects an object, so the empty result
+                // below is due to the member name and not to a filter that drops everything.
+                Assert.Equal(new[] { "Motor_1" }, Matching(objects, "Name = 'Motor_1'"));
                 // A member the type lacks, here Widthx, does not throw; it simply matches no
                 // object.
                 Assert.Empty(Matching(objects, "Widthx = 'Motor_1'"));
+                // Beside a condition that does match, the unknown member is not skipped: Motor_1
+                // is still left out.
+                Assert.Empty(Matching(objects, "Name = 'Motor_1' AND Widthx = 'Motor_1'"));
             }
         }
 
